Generated missions are barely generated today. With `generate` set, a mission gets exactly one random task. The attempt to avoid picking the same task type twice in a row has no effect, because there is never a second pick. If the available task types contain nothing but `None`, loading the mission hangs.

Startup also trusts the saved task index blindly. A saved index beyond the task list, or an empty list, throws an exception instead of starting the mission.

Designers should be able to choose how many tasks a generated mission gets. Those tasks should differ from one to the next and get harder as they go, and restoring progress should never crash.

Right now `Generate` reads the saved difficulty and sets `oldTaskType` and `taskType` to `TaskType.None`. It keeps drawing from `MissionManager.Instance.availableTasks` until it gets a type that is neither `None` nor the old type. Then it appends one `Task` at level `(int)Mathf.Sqrt(difficulty)` and assigns `oldTaskType` after the fact. Since `oldTaskType` is a local that is always `None` during the only draw, the "not the same as last time" half of the condition can never matter. The line that updates it afterwards is dead. The code clearly meant to build a sequence of tasks and never got there.

The same loop has a real hazard. If `availableTasks` holds nothing but `None`, the `while` never exits and the scene freezes in `Start`.

`Start` has a second weak spot. It does `currentTask = PlayerPrefs.GetInt("Mission_" + name + "_progress")` and indexes `tasks[currentTask]` directly. `NextTask` only ever stores indices below `tasks.Count`, so a bad value arises when the saved index comes from a longer task list than the current one. That is likely once generated missions vary in length, or when an authored mission loses tasks. `Level` builds missions with `mission.tasks = new List<Task>()`, so a mission with no authored tasks and no generation, or one whose generation yields nothing, throws on `tasks[0]`.

I want a designer-facing count of generated tasks. I will make it a public `generatedTaskCount` field that defaults to 1, so every mission that sets `generate` today keeps getting exactly one generated task. `Generate` becomes a loop over that count. `oldTaskType` lives outside the loop and carries the previous pick into the next draw, which finally makes the repeat check do its job. Each further task is one level harder than the last: task `i` gets `baseLevel + i`, where `baseLevel` is still the integer square root of the saved difficulty. The first task therefore keeps exactly today's level.

The repeat rule can itself loop forever, so it needs care. If only one usable type is available, "never the same as the previous" has no answer. Before drawing, I count the distinct non-`None` types with a small helper that walks `availableTasks` with `foreach`. That works whether the field is an array or a list, and needs no new import. If the count is zero, `Generate` logs a warning and returns without adding anything, which removes the hang. If the count is one, the repeat check is skipped and the same type repeats. Only with two or more types does the loop insist on a different type from the previous pick. Each draw is still a `RandomItem()` rejection loop, so it terminates with probability one as long as a valid candidate exists, and the count guarantees that.

I considered shuffling the distinct types and dealing them out instead of rejection sampling. That would change how often each type appears when designers weight `availableTasks` with duplicates. Rejection on top of `RandomItem()` keeps that weighting, so I stay with it. I also thought about preventing repeats across the whole sequence, not just between neighbours. That breaks as soon as the count exceeds the number of types, and the original condition only ever talked about the previous type.

For startup, I clamp the restored index into `0..tasks.Count - 1` with `Mathf.Clamp` before activating. Clamping to the last task rather than resetting to zero keeps as much of the player's progress as the current list allows. If `tasks` is empty, I log a warning, set `currentTask` to 0 and activate nothing. `SpawnBosses` still runs afterwards either way, because it sits outside the mission-mode block. I deliberately do not write the clamped value back to PlayerPrefs. The stored key and its meaning stay as they are, and the next `NextTask` call saves a valid index anyway.

The empty-list case also stays safe elsewhere. `Progress` checks `Instance.currentTask < Instance.tasks.Count` first, so with no tasks and `currentTask` at 0 it simply returns false. `NextTask` checks `currentTask >= tasks.Count` first, so with no tasks it hands over to `MissionManager.NextLevelMission` without indexing.

Two examples. Take a saved difficulty of 10, `availableTasks` holding `None`, `Grow` and `KillPredator`, and `generatedTaskCount` of 3. Today the mission gets a single task of level 3. Afterwards it gets three tasks at levels 3, 4 and 5 whose types alternate, for example Grow, KillPredator, Grow, because each draw must differ from the one before. Next, take a saved progress of 5 on a mission that now has three tasks. Today `tasks[5]` throws an ArgumentOutOfRangeException in `Start`. Afterwards `currentTask` becomes 2 and the last task activates.

Nothing outside the file needs to change. `Level` still only sets `generate` and `tasks`, and the default count keeps its behaviour. Other code sets or reads `currentTask` directly, and tests trim `tasks` with `RemoveRange` after startup. Those uses still see a plain public field and a plain list. The header comment says Start "can append a generated task", so I update it to mention the configurable number and the clamped restore. The comment above the difficulty calculation gains a note about the per-task step.

Tests should pin down several things. A count of 3 with two usable types yields three tasks with no two neighbours sharing a type. A pool with a single type yields repeats without hanging. A pool of only `None` yields no tasks and returns. A saved index beyond the list clamps to the last task. An empty task list starts without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one mission's task list and advances through it, and spawns bosses in every mode. In
- * mission mode Start can append a generated task, restores the current task index from PlayerPrefs
- * and activates that task. Task completion then calls NextTask, which saves the new index and
+ * mission mode Start can append generatedTaskCount generated tasks, restores the current task index
+ * from PlayerPrefs (clamped to the task list) and activates that task. Task completion then calls
+ * NextTask, which saves the new index and
  * activates the next task. Past the last task, NextTask hands over to
  * MissionManager.NextLevelMission.
  */
@@ -14,6 +15,8 @@
     private static Mission instance;
 
     public bool generate;
+    // Number of tasks Generate appends; each one is one level harder than the one before.
+    public int generatedTaskCount = 1;
     public List<Task> tasks;
     public int currentTask = 0;
     private GamePrefabs gamePrefabs;
@@ -56,8 +59,15 @@
                 Generate();
             }
 
-            currentTask = PlayerPrefs.GetInt("Mission_" + name + "_progress");
-            tasks[currentTask].Activate();
+            if (tasks.Count == 0) {
+                Debug.LogWarning(name + " has no tasks to activate");
+                currentTask = 0;
+            }
+            else {
+                // The saved index may come from a longer task list, so it is kept inside this one.
+                currentTask = Mathf.Clamp(PlayerPrefs.GetInt("Mission_" + name + "_progress"), 0, tasks.Count - 1);
+                tasks[currentTask].Activate();
+            }
         }
         SpawnBosses();
     }
@@ -84,17 +94,38 @@
 
     void Generate() {
         int difficulty = PlayerPrefs.GetInt("difficulty", 1);
+        // Task difficulty is the integer square root of the saved difficulty, e.g. 10 gives 3;
+        // every further generated task is one level harder.
+        int baseLevel = (int)Mathf.Sqrt(difficulty);
+        int usableTypes = CountUsableTaskTypes();
+
+        if (usableTypes == 0) {
+            Debug.LogWarning(name + " has no task types to generate from");
+            return;
+        }
 
         TaskType oldTaskType = TaskType.None;
-        TaskType taskType = TaskType.None;
-        while (taskType == TaskType.None || taskType == oldTaskType) {
-            taskType = MissionManager.Instance.availableTasks.RandomItem();
+        for (int i = 0; i < generatedTaskCount; i++) {
+            TaskType taskType = TaskType.None;
+            // A repeat of the previous type is only avoided when another type can be picked.
+            while (taskType == TaskType.None || (taskType == oldTaskType && usableTypes > 1)) {
+                taskType = MissionManager.Instance.availableTasks.RandomItem();
+            }
+
+            tasks.Add(new Task(taskType, baseLevel + i));
+
+            oldTaskType = taskType;
         }
+    }
 
-        // Task difficulty is the integer square root of the saved difficulty, e.g. 10 gives 3.
-        tasks.Add(new Task(taskType, (int)Mathf.Sqrt(difficulty)));
-
-        oldTaskType = taskType;
+    int CountUsableTaskTypes() {
+        List<TaskType> seen = new List<TaskType>();
+        foreach (TaskType type in MissionManager.Instance.availableTasks) {
+            if (type != TaskType.None && !seen.Contains(type)) {
+                seen.Add(type);
+            }
+        }
+        return seen.Count;
     }
 
     public void NextTask() {
